The replay plan settles, for every chunk in the closure, whether the baseline image, an accepted image, a quarantined image or the image from before a quarantine is replayed, but it keeps that decision to itself. Code holding the plan sees only the resulting image and state. A chunk rolled back out of quarantine can therefore look just like one that was accepted and never disputed. Let holders of a live plan read which of the four was chosen for each chunk, in the same order as the chunks. The selection itself must stay as it is.

Create makes a real decision for each closure slot, and the result is flattened straight away. An accepted row overwrites the slot with its own image, revision and evidence. A quarantined row overwrites it again, with either the before image or the quarantined image, depending on whether the outcome is ErasedByCoreFallback. What survives is a NativeResolvedChunkState and an image. The reason that state was picked exists only in locals such as acceptedByBaseline, quarantinedByBaseline and erased, and they are gone once Create returns.

That loses information a holder cannot rebuild reliably. When the outcome erases a quarantined publication, the slot takes the before image and before revision, and its evidence comes from the accepted predecessor or is the default. With a predecessor, the evidence matches that of an accepted chunk that never met quarantine. Without one, it is the default, which probably matches an untouched baseline chunk. The dirty flag does not settle it either: accepted slots keep the store's flag, the before branch uses BeforeDirty, and only the quarantined branch forces true.

Take a chunk with an accepted row at revision 7 and a quarantined row whose before revision is 7 and whose own revision is 8. Under ErasedByCoreFallback the plan today holds the before image at revision 7 with the accepted row's evidence. A neighbour accepted at revision 7 and never quarantined holds its accepted image at revision 7 with its own evidence. Nothing in either state says that one was rolled back. With the branch recorded, the first slot reads QuarantineBefore and the second reads Accepted. If the outcome is anything else, the first slot holds revision 8, is dirty, and reads Quarantined.

I want four values rather than a rolled-back boolean, because the selection has four sources and a boolean would still leave baseline and accepted slots to be guessed at. A nested ReplayBranch enum fits, since the vocabulary belongs to this plan and nothing else needs to define it. Baseline is the zero value, so a freshly allocated array already describes slots that no row touches, just as each slot starts out with its baseline image.

Extending NativeResolvedChunkState would put the answer next to the image, but that type is also constructed with a fixed argument list at several points, and its shape reaches beyond the plan. Working the branch out later from evidence and revisions would bring back the very ambiguity I want to remove. Recording it beside the choice is safer: the accepted write marks Accepted, and the quarantine write uses the same erased local that picks the state, so the two cannot drift apart.

Order matters for chunks that have both kinds of row. The quarantine step already reads acceptedByBaseline for the predecessor's evidence, so accepted rows are in place by then. The quarantine mark therefore lands on top of the accepted one, which is right, because the state in the slot is replaced in the same step. A quarantined chunk with no accepted predecessor goes from Baseline directly to its quarantine value.

The new list is exposed as Branches and guarded by RequireHeld like SelectedCoreState next to it, so it gives no answer from a retired plan or a foreign thread. It is indexed by the same slot number as Chunks. That suits the callers I know of: the acceptance journal and the replay candidate both read Chunks from the selection, so either can pair the two lists by index. Neither has to change, because Chunks, Images and the request path keep their present contents.

Storage is worth a look because the plan charges its metadata to a budget. The reservation is 4096 bytes plus 2048 per chunk. With a byte-backed enum the extra cost is one byte per chunk plus a small array and wrapper, so at most 256 bytes of entries at the maximum closure. That probably fits in the existing allowance, and I prefer to leave ModelBytes alone rather than shift a figure that budget calculations may depend on.

The view can wrap the array as soon as it is allocated, since ReadOnlyCollection reads through to later writes and the plan is not handed out until Create finishes. Only the view needs a field. ReleaseUser drops it along with the other views. I do not clear the array there, because it holds plain values and keeps no image or payload alive, unlike the chunk and image arrays.

A test should build one closure with all the sources and check Branches against Chunks by index: an untouched chunk, an accepted one, and a quarantined one with an accepted predecessor, resolved once as erased and once otherwise. A quarantined chunk straight from the initial baseline should also read QuarantineBefore when erased, not Baseline, since that is the case easiest to confuse. Finally, reading Branches after Dispose should throw ObjectDisposedException, as the neighbouring getters do.

@@ -46,6 +46,11 @@
             private IReadOnlyList<NativeResolvedChunkState> _chunkView;
             private IReadOnlyList<NativeChunkImage> _imageView;
             /// <summary>
+            /// Branch chosen for each slot of _chunks. The wrapped array holds plain values only,
+            /// so ReleaseUser drops the view without clearing the array.
+            /// </summary>
+            private IReadOnlyList<ReplayBranch> _branchView;
+            /// <summary>
             /// Payload lease over the final selected images, charged to the snapshot's storage
             /// budget. ReleaseUser disposes it first.
             /// </summary>
@@ -98,6 +103,37 @@
             public IReadOnlyList<NativeResolvedChunkState> Chunks { get { RequireHeld(); return _chunkView; } }
             public IReadOnlyList<NativeChunkImage> Images { get { RequireHeld(); return _imageView; } }
             public VoxelAuthorityRecoveryState SelectedCoreState { get { RequireHeld(); return _selectedCore; } }
+
+            /// <summary>
+            /// The source Create chose for one closure chunk. Baseline is the zero value, because
+            /// every slot starts there until an accepted or quarantined row replaces it.
+            /// </summary>
+            internal enum ReplayBranch : byte
+            {
+                /// <summary>
+                /// No accepted or quarantined row names the chunk; its initial image is replayed.
+                /// </summary>
+                Baseline = 0,
+                /// <summary>
+                /// The accepted image is replayed and no quarantined row disputes it.
+                /// </summary>
+                Accepted = 1,
+                /// <summary>
+                /// The resolved publication stands, so the quarantined image is replayed.
+                /// </summary>
+                Quarantined = 2,
+                /// <summary>
+                /// Core erased the publication, so the image from before the quarantine is replayed.
+                /// </summary>
+                QuarantineBefore = 3,
+            }
+
+            /// <summary>
+            /// One entry per chunk, in the same order as Chunks and Images. It tells a chunk rolled
+            /// back out of quarantine from one whose baseline or accepted image was never disputed.
+            /// </summary>
+            public IReadOnlyList<ReplayBranch> Branches { get { RequireHeld(); return _branchView; } }
+
             /// <summary>
             /// Fixed 4096 bytes plus 2048 per closure chunk, with overflow checked. For example,
             /// 256 chunks (Create's maximum) gives 4096 + 524288 = 528384.
@@ -368,6 +404,10 @@
                     created._images = new NativeChunkImage[count];
                     var acceptedByBaseline = new NativeAcceptedChunkState[count];
                     var quarantinedByBaseline = new bool[count];
+                    // Every entry starts as ReplayBranch.Baseline. The view reads through to the
+                    // array, so the branches recorded below show up in it.
+                    var branches = new ReplayBranch[count];
+                    created._branchView = new ReadOnlyCollection<ReplayBranch>(branches);
                     // Match scans accepted and quarantined rows for the resolution's receipt and
                     // fixes the single transaction id they share. If nothing matches, it stays 0
                     // and Create throws.
@@ -407,6 +447,7 @@
                         // The accepted image, revision, transaction and evidence replace the
                         // baseline slot, but the store's dirty flag is kept.
                         acceptedByBaseline[index] = accepted;
+                        branches[index] = ReplayBranch.Accepted;
                         created._chunks[index] = new NativeResolvedChunkState(
                             accepted.Image, accepted.Revision, created._chunks[index].Dirty,
                             accepted.TransactionId, accepted.DurableEvidence);
@@ -464,6 +505,10 @@
                         // the accepted predecessor or the default. Any other outcome keeps the
                         // quarantined image, forced dirty.
                         bool erased = resolution.Outcome == VoxelDurablePublicationOutcome.ErasedByCoreFallback;
+                        // Replaces an Accepted mark when the chunk also has an accepted predecessor.
+                        branches[index] = erased
+                            ? ReplayBranch.QuarantineBefore
+                            : ReplayBranch.Quarantined;
                         created._chunks[index] = erased
                             ? new NativeResolvedChunkState(
                                 quarantined.BeforeImage, quarantined.BeforeRevision, quarantined.BeforeDirty,
@@ -570,6 +615,7 @@
                 if (_chunks != null) Array.Clear(_chunks, 0, _chunks.Length);
                 if (_images != null) Array.Clear(_images, 0, _images.Length);
                 _chunks = null; _images = null; _chunkView = null; _imageView = null;
+                _branchView = null;
                 _selectedCore = default(VoxelAuthorityRecoveryState); _floor = 0;
                 try { var payload = _payloads; if (payload != null) payload.Dispose(); }
                 finally
